Saving a batch overwrites its only batch.json in place, so a crash, power cut or full disk during a save can leave a cut-off or empty file, and the whole batch becomes unloadable even though the previous save was fine. An interrupted save should never cost more than the latest changes. Keep the previous saved state beside the current one, as batch.json.bak, and have loading fall back to it when batch.json is missing or unreadable. Batches that only have the previous state left should still be listed as available. The batch.json format must not change.

SaveState opens batch.json with File.CreateText and serialises straight into it. CreateText truncates the file the moment it opens it, so from that point until the writer is disposed, the last good state is gone and the new one is not complete. If the process dies or the disk fills up in that window, what remains is an empty file or the first part of a JSON document, and there is no second copy to turn to.

LoadState makes the consequence plain. It opens the same path, deserialises, and on any exception logs a warning and rethrows. A half-written file therefore makes the batch unloadable. An empty file is arguably worse: the serializer returns null for empty input, the cast lets null through, and the caller receives a null model with no warning logged at all.

Two things are needed, and neither is enough alone. The save has to stop destroying the good file before the new one is complete, and the load has to know where to look when batch.json is damaged anyway. Writing elsewhere first covers interruptions in SaveState itself. Keeping the previous state also covers damage from other causes, such as a disk fault or a file already cut short.

For the save I write the whole state to batch.json.tmp in the same folder and only then swap it in. When batch.json already exists, File.Replace puts the new file in its place and turns the old one into batch.json.bak in a single call. On the first save there is nothing to replace, and File.Replace requires an existing destination, so that case is a plain File.Move. A tempting alternative is to copy batch.json to the backup and then keep calling CreateText on the original, but that still leaves a window in which the main file is broken, and every interruption would then depend on the fallback.

The write itself needs one more step than today. Disposing a StreamWriter hands the data to the operating system, not necessarily to the disk, so after a power cut the swap could survive while the contents do not. I open a FileStream explicitly, flush the JSON writer, and call Flush(true) on the stream before the swap. A StreamWriter over that stream uses the same UTF-8 encoding without a byte order mark that CreateText uses, and the serializer keeps its indented formatting and ignored nulls, so the bytes in batch.json are what they are now.

If writing or swapping fails, SaveState still throws, as it does today for a failed write. The temporary file is deleted first on a best-effort basis, and a failure of that cleanup is swallowed so that it cannot hide the real exception. After a hard crash nobody runs the cleanup, but FileMode.Create overwrites a stale batch.json.tmp at the next save, and nothing ever loads from that name, so a leftover is harmless.

On the load side the main question is which failures justify older data. I accept a missing file, a JsonException, and a null result from an empty file. I deliberately leave out the rest, such as a sharing violation or an access error. There batch.json is probably intact and newer, and silently handing back the previous state would lose work that a retry would have found. Those exceptions are logged and rethrown as they are now.

When the backup is absent, empty or itself unreadable, the outcome has to match the present one. The helper that reads the backup returns null in all these cases and never throws, so LoadState can rethrow its original exception with a bare throw, and the caller sees the error about batch.json and not one about the backup. For an empty batch.json without a usable backup the result stays null. I could turn that into an exception, but that would be a separate change in behaviour that this need does not call for.

Take a state whose JSON is cut after `{ "BatchContext": {`. Under the present lines, LoadState gets a JsonSerializationException for the unexpected end, logs the path and rethrows, and the batch cannot be opened. Under the new lines the same exception is a JsonException, so the backup is read, a warning names it, and the caller gets the state from the save before. With no batch.json.bak in the folder, the same input gives the same exception as today.

Now take a save that is interrupted halfway while batch.json holds state A and the new state is B. At present batch.json ends up with a fragment of B, and A no longer exists anywhere. With the new lines the fragment sits in batch.json.tmp, batch.json still holds A, and LoadState returns A without touching the backup. If the save completes, batch.json holds B and batch.json.bak holds A.

The listing has to follow. FindSavedBatches keeps only folders that contain batch.json, so a folder with nothing but the backup would be loadable yet never offered. That state can really occur, because a replace that fails partway can leave the old file under its backup name with nothing at the main path. I let a folder count when either file exists. Since there is no longer one particular file to report, the method returns the folder paths, and AvailableStates parses the last segment directly instead of going through the parent of a file path. The Guids and their order are unchanged for folders that have batch.json, and folders whose names do not parse are still skipped.

One limitation is worth accepting. If LoadState falls back because batch.json is damaged, the next save rotates that damaged file into the backup. At that moment batch.json is complete again, and one more save makes the backup good as well. Validating the old file before every rotation would mean parsing it on every save, which is a high price for a short gap. I also do not repair anything inside LoadState, because a load that rewrites files would be a surprise.

The public surface stays compatible. The constructor, the method signatures and BatchFileName are as before, and the desktop jobs, the main viewer and the import folder manager, which all construct the repository, need no change. The backup name gets its own public property beside BatchFileName. What remains to be checked is whether any code elsewhere watches batch.json for change events, since a replace may show up as a rename instead of a write. An older state could also refer to files that have since gone, but stored renders are probably kept for as long as the batch folder exists.

Tests should pin down the behaviour in a temporary folder. Saving twice should leave the second state in batch.json and the first in batch.json.bak, with no temporary file behind. Truncating, emptying or deleting batch.json should then each load the first state, while holding batch.json open exclusively should still throw. A damaged main file without a backup should raise its own JsonException, and a serialisation failure should leave both existing files untouched. Finally, AvailableStates should list a folder that has only the backup, and ignore one that has only batch.json.tmp.

@@ -26,13 +26,22 @@
 {
 	/// <summary>
 	/// Keeps each batch in a folder named after its Guid under BatchesFolder, with a batch.json
-	/// file, a Sources folder and a Renders folder inside it.
+	/// file, a Sources folder and a Renders folder inside it. The state saved before the current
+	/// one is kept next to it as batch.json.bak.
 	/// </summary>
 	public class LocalBatchRepository : IBatchRepository
 	{
 		private readonly ILogger _logger;
 
 		public static string BatchFileName => "batch.json";
+
+		/// <summary>
+		/// Holds the previously saved state, which is loaded when the batch file is missing or unreadable
+		/// </summary>
+		public static string BackupBatchFileName => "batch.json.bak";
+
+		// Only exists while a save is in progress, or after one was interrupted. It is never loaded.
+		private static string TempBatchFileName => "batch.json.tmp";
 		
 		public string BatchesFolder { get; }
 		
@@ -351,6 +360,9 @@
 		///
 		/// So we close restore this architecture by storing not only the BatchItemContext so we know how the processes work, but also a reference
 		/// to where we move documents.
+		///
+		/// The state is written to a temporary file first and then swapped in, so an interrupted save leaves the
+		/// last saved state in place. The state it replaces is kept as the backup that LoadState can fall back to.
 		/// </summary>
 		public bool SaveState(PrimaryItemContextStorageModel primary_item_context_storage_model)
 		{
@@ -361,55 +373,150 @@
 
 			var batch_folder = BuildBatchFolderPath(primary_item_context_storage_model.BatchContext.Batch.Guid);
 			
-			// CreateText overwrites any earlier batch.json. Null values are left out, so fields
-			// missing from the file load with their defaults.
-			using (var file = File.CreateText(PathUtil.Combine(batch_folder, BatchFileName)))
+			var batch_file_path = PathUtil.Combine(batch_folder, BatchFileName);
+			var temp_file_path = PathUtil.Combine(batch_folder, TempBatchFileName);
+
+			try
+			{
+				// The existing batch.json is not touched until the new state is completely on disk.
+				WriteState(temp_file_path, primary_item_context_storage_model);
+
+				if (File.Exists(batch_file_path))
+				{
+					// The replaced batch.json becomes the backup, overwriting any earlier backup.
+					File.Replace(temp_file_path, batch_file_path, PathUtil.Combine(batch_folder, BackupBatchFileName));
+				}
+				else
+				{
+					File.Move(temp_file_path, batch_file_path);
+				}
+			}
+			catch (Exception)
+			{
+				TryDeleteTempFile(temp_file_path);
+				throw;
+			}
+
+			return true;
+		}
+
+		public PrimaryItemContextStorageModel LoadState(Guid guid)
+		{
+			var batch_folder = BuildBatchFolderPath(guid);
+			var batch_file_path = PathUtil.Combine(batch_folder, BatchFileName);
+			var backup_file_path = PathUtil.Combine(batch_folder, BackupBatchFileName);
+
+			try
+			{
+				// An empty file gives null instead of an exception.
+				return ReadState(batch_file_path) ?? TryReadBackupState(backup_file_path);
+			}
+			catch (Exception exception)
+			{
+				_logger.LogWarning("Failed to load '{path:l}'", batch_file_path);
+
+				// Only a missing or damaged file is replaced by the backup. After any other error,
+				// such as a locked file, batch.json may still hold a newer state.
+				var backup_state = exception is FileNotFoundException or JsonException
+					? TryReadBackupState(backup_file_path)
+					: null;
+
+				if (backup_state == null)
+				{
+					// Without a usable backup the original exception is rethrown unchanged.
+					throw;
+				}
+
+				return backup_state;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Loads the previously saved state. Returns null when there is none or it cannot be read.
+		/// </summary>
+		private PrimaryItemContextStorageModel? TryReadBackupState(string backup_file_path)
+		{
+			if (!File.Exists(backup_file_path))
+			{
+				return null;
+			}
+
+			try
+			{
+				var state = ReadState(backup_file_path);
+				if (state != null)
+				{
+					_logger.LogWarning("Using previously saved batch state '{path:l}'", backup_file_path);
+				}
+
+				return state;
+			}
+			catch (Exception)
+			{
+				_logger.LogWarning("Failed to load backup '{path:l}'", backup_file_path);
+				return null;
+			}
+		}
+
+		private static PrimaryItemContextStorageModel? ReadState(string file_path)
+		{
+			using (var reader = File.OpenText(file_path))
+			using (var json_text_reader = new JsonTextReader(reader))
+			{
+				JsonSerializer serializer = new JsonSerializer();
+				var deserialized = serializer.Deserialize(json_text_reader, typeof(PrimaryItemContextStorageModel));
+				return (PrimaryItemContextStorageModel?)deserialized;
+			}
+		}
+
+		private static void WriteState(string file_path, PrimaryItemContextStorageModel state)
+		{
+			using (var stream = new FileStream(file_path, FileMode.Create, FileAccess.Write))
+			using (var file = new StreamWriter(stream))
 			using (var writer = new JsonTextWriter(file))
 			{
+				// Null values are left out, so fields missing from the file load with their defaults.
 				JsonSerializer serializer = new JsonSerializer
 				{
 					Formatting = Formatting.Indented,
 					NullValueHandling = NullValueHandling.Ignore
 				};
 
-				serializer.Serialize(writer, primary_item_context_storage_model);
-			}
-
-			return true;
-		}
-
-		public PrimaryItemContextStorageModel LoadState(Guid guid)
-		{
-			var batch_folder = BuildBatchFolderPath(guid);
-			var batch_file_path = PathUtil.Combine(batch_folder, BatchFileName);
-
+				serializer.Serialize(writer, state);
+
+				// Forces the contents to disk before the caller swaps the file in.
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		private void TryDeleteTempFile(string temp_file_path)
+		{
 			try
 			{
-				using (var reader = File.OpenText(batch_file_path))
-				using (var json_text_reader = new JsonTextReader(reader))
-				{
-					JsonSerializer serializer = new JsonSerializer();
-					var deserialized = serializer.Deserialize(json_text_reader, typeof(PrimaryItemContextStorageModel));
-					return (PrimaryItemContextStorageModel)deserialized;
-				}
-			}
-			catch (Exception)
-			{
-				// The path is logged before the exception is rethrown unchanged.
-				_logger.LogWarning("Failed to load '{path:l}'", batch_file_path);
-				throw;
-			}
-			
-		}
-		
+				if (File.Exists(temp_file_path))
+				{
+					File.Delete(temp_file_path);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The next save overwrites the file, so the error that made the save fail matters more.
+				_logger.LogWarning($"Unable to delete temporary batch file '{temp_file_path}' due to error '{exception.Message}'");
+			}
+		}
+
+		/// <summary>
+		/// Finds the batch folders that hold a saved state, either the current one or only the backup.
+		/// </summary>
 		private static IEnumerable<string> FindSavedBatches(string batches_folder)
 		{
 			if (Directory.Exists(batches_folder))
 			{
 				return Directory.EnumerateDirectories(batches_folder)
-								.Select(
-										batch_folder => PathUtil.Combine(batch_folder, BatchFileName))
-								.Where(batch_file => File.Exists(batch_file));
+								.Where(batch_folder => File.Exists(PathUtil.Combine(batch_folder, BatchFileName))
+													   || File.Exists(PathUtil.Combine(batch_folder, BackupBatchFileName)));
 			}
 
 			return Enumerable.Empty<string>();
@@ -420,7 +527,7 @@
 			Guid guid;
 			// Folders whose names do not parse as a Guid are skipped.
 			return FindSavedBatches(BatchesFolder)
-				   .Select(file_path => Guid.TryParse(Path.GetFileName(Path.GetDirectoryName(file_path)), out guid) ? guid : Guid.Empty)
+				   .Select(batch_folder => Guid.TryParse(Path.GetFileName(batch_folder), out guid) ? guid : Guid.Empty)
 				   .Where(batch_guid => batch_guid != Guid.Empty);
 		}
 	}
